The expand, permissions, edit and delete icons in the site list, and the preview picture that opens a site for editing, only respond to the mouse. Someone working from the keyboard cannot reach them with Tab, and a screen reader gets no text saying which site an icon belongs to. Make all five reachable with Tab and operable with Enter or Space, doing what a click does today. Each should announce its site, and its action where we already have a localized word for it. Mouse behaviour, tooltips and element ids must stay as they are.

The icons in a site row are plain images whose only behaviour is an onclick attribute. The edit icon, for instance, gets an image URL, a tooltip, an id and a call to SiteManager.EditSite. An img element is not part of the browser's tab order, and a key press never turns into a click on it. So expanding a site, changing its permissions, editing it and deleting it all depend on a pointer.

The preview picture has the same gap in a less obvious form. It sits in a HyperLink, which looks as if it ought to be focusable, but the link has no URL, only an onclick. An anchor without an href is skipped by Tab and does not answer Enter. Giving it a dummy URL would make it focusable, but then a click would also try to navigate, and the mouse path is exactly what I want to leave alone.

The second half of the problem is naming. Image writes an alt attribute when AlternateText is set, and none of these images sets it. The permissions, edit, delete and preview images at least carry a tooltip, but it is the bare action word, the same on every row. The expand icon has no tooltip either. Once these elements take focus, hearing "Edit" ten times while tabbing through ten sites is little help, so focus and labels belong in the same piece of work.

One route is to swap the images for ImageButton or HtmlButton controls, since the rename and copy actions already use real buttons. I decide against it. Client script finds these elements by id, and ToggleSiteDetail receives the image itself through this, so it probably changes that image's source. Wrapping or replacing the element puts that contract at risk, and ImageButton brings a form submit that would have to be suppressed. Keeping the same elements and giving them button behaviour is the smaller step.

So I want one helper, AddAction, that takes a control and its script. It writes the onclick exactly as passed, plus a keydown handler, a tab stop and a button role. It accepts WebControl, which covers both Image and HyperLink, so all five places go through it and none can end up with a click but no key equivalent. The tab stop is written through Attributes instead of the TabIndex property, because WebControl leaves tabindex out of the markup when the property is 0, and 0 is the value that means natural document order.

Take a site with ID a1 and name parks. Today its edit icon carries onclick with SiteManager.EditSite('a1') and nothing for the keyboard. With the helper the onclick is the same string, and onkeydown becomes if(event.altKey||event.ctrlKey||event.metaKey)return true;if(event.keyCode==13||event.keyCode==32){SiteManager.EditSite('a1');return false;}. The tooltip is still the localized word for Edit, and the alternate text, where that word is Edit, is "Edit: parks".

The expand icon is the case where reusing the script string needs a second look, because it contains this. For the same site the call is SiteManager.ToggleSiteDetail(this,'a1'). In an inline handler, this is the element the attribute sits on, and both onclick and onkeydown sit on the same image. The script therefore receives the same argument whichever way it is activated, and nothing in ToggleSiteDetail has to learn about keys.

I choose keydown over keyup deliberately. Space scrolls the page on keydown, so a later event is too late to stop that. Keyup also has a nasty interaction with dialogs: if deleting a site asks for confirmation, which it probably does, the Enter that closes the dialog can deliver its keyup to the icon and start the action again. The cost is that holding a key repeats the call, much as holding Enter on a native button repeats its click, and I accept that.

Modifier combinations need to pass through. Alt with Space opens the window menu on Windows, and it would be unpleasant for it to trigger a delete because the delete icon happens to have focus. The handler returns true at once when Alt, Ctrl or Meta is down. Shift is left alone. Any other key, Tab included, falls past the second test and keeps its default effect, so focus is never trapped on an icon.

The permissions script already ends in a semicolon while the others do not. The key handler always puts its own semicolon after the script, so the permissions handler contains two in a row. That is an empty statement inside the braces and harmless. I would rather live with it than alter the onclick text, because keeping every click handler identical is the easiest promise to check.

For labels I combine the localized action word that is already used as the tooltip with the site name, using a colon, which avoids inventing new resource strings. The expand icon has no such word available, so it gets the site name alone; together with the button role that is still enough to tell which site it opens. There are two small side effects. Some older browsers show alt text as a hover tooltip when there is no title, so the expand icon may show the site name there, and any image that fails to load now shows its label as text. Whether renaming a site redraws the row still has to be checked; if it does not, the label keeps the old name until the page is next rendered.

The preview needs its action on the link and its text on the image inside. I keep it that way round: the link takes focus and handles the keys, and its accessible name comes from the alternate text of the picture it contains. The detail table starts with display:none, and hidden content takes no focus, so the preview only becomes a tab stop once the site is expanded. The tooltip and the width of the picture do not change.

The page that uses this class builds it from a paged list and a security helper and assigns it as a repeater's ItemTemplate. The constructor and InstantiateIn keep their signatures, so that needs no attention. What a keyboard user does notice is more stops per row: up to four icons besides the URL link. I considered making this switchable, but an option that turns off keyboard access has no sensible use, so it is simply on.

A test should render a site and pin, for each of the five elements, that onclick is character for character what it is today, that tabindex is "0", that the role is button, and that onkeydown contains that same script. It should check that the edit label holds both the action and the site name, and that the expand label is the site name alone. The rest belongs in a browser: Enter and Space act once per press, Space does not scroll, Alt with Space does nothing to the site, and Tab moves on.

@@ -4,7 +4,9 @@
  * row starts hidden and holds a preview image, the site's properties, message labels, and rename,
  * copy, restart, update and cancel buttons. A counter walks the site list, so the hosting control
  * must call InstantiateIn once per site, in list order. Element ids embed the site ID, and every
- * action is an onclick that calls a SiteManager script function with that ID.
+ * action is an onclick that calls a SiteManager script function with that ID. The icons and the
+ * preview link are not native buttons, so AddAction also makes them focusable and lets Enter and
+ * Space run the same script as a click.
  */
 using System;
 using System.IO;
@@ -77,9 +79,12 @@
             toggleImage.Attributes["id"] = string.Format("SiteManager_ToggleImage_{0}",_site.ID);
             toggleImage.ImageUrl = "~/Framework/images/expand.gif";
             toggleImage.Attributes["style"] = "cursor:pointer; vertical-align:middle;";
-            // Hands the clicked image and the site ID to client script. The hidden detail table it
-            // relates to has an id built from the same site ID.
-            toggleImage.Attributes["onclick"] = String.Format("SiteManager.ToggleSiteDetail(this,'{0}')",_site.ID);
+            // Hands the activated image and the site ID to client script. The hidden detail table it
+            // relates to has an id built from the same site ID. Click and key handler sit on the
+            // same element, so "this" is the image in both.
+            AddAction(toggleImage, String.Format("SiteManager.ToggleSiteDetail(this,'{0}')",_site.ID));
+            // This icon has no tooltip, so the site name is the only label it can announce.
+            toggleImage.AlternateText = _site.Name;
             container_site_tr_td.Controls.Add(toggleImage);
             
             Label name = new Label();
@@ -129,7 +134,8 @@
                     permissions.ToolTip = Resources.ManagerResources.Permissions;
                     // Permission editing, like edit and delete below, passes only the site ID to
                     // client script.
-                    permissions.Attributes["onclick"] = string.Format("SiteManager.EditSecurityOnSite('{0}');", _site.ID);
+                    AddAction(permissions, string.Format("SiteManager.EditSecurityOnSite('{0}');", _site.ID));
+                    permissions.AlternateText = GetActionLabel(Resources.ManagerResources.Permissions, _site);
                     permissions.Style[HtmlTextWriterStyle.Cursor] = "pointer";
                     container_site_tr_td.Controls.Add(permissions);
                     container_site_tr.Cells.Add(container_site_tr_td);
@@ -144,7 +150,8 @@
             editImage.ImageUrl = "~/Framework/images/edit_16x16.gif";
             editImage.ToolTip = Resources.ManagerResources.Edit;
             editImage.Attributes["id"] = string.Format("{0}_EditBtn", _site.ID);            
-            editImage.Attributes["onclick"] = string.Format("SiteManager.EditSite('{0}')", _site.ID);
+            AddAction(editImage, string.Format("SiteManager.EditSite('{0}')", _site.ID));
+            editImage.AlternateText = GetActionLabel(Resources.ManagerResources.Edit, _site);
             editImage.Style[HtmlTextWriterStyle.Cursor] = "pointer";
             container_site_tr_td.Controls.Add(editImage);
             container_site_tr.Cells.Add(container_site_tr_td);
@@ -155,7 +162,8 @@
             Image deleteImage = new Image();
             deleteImage.ImageUrl = "~/Modules/Applications/images/delete_16x16.gif";
             deleteImage.ToolTip = Resources.ManagerResources.Delete;
-            deleteImage.Attributes["onclick"] = string.Format("SiteManager.DeleteSite('{0}')",_site.ID);
+            AddAction(deleteImage, string.Format("SiteManager.DeleteSite('{0}')",_site.ID));
+            deleteImage.AlternateText = GetActionLabel(Resources.ManagerResources.Delete, _site);
             deleteImage.Attributes["id"] = string.Format("{0}_DeleteBtn", _site.ID);
             deleteImage.Style[HtmlTextWriterStyle.Cursor] = "pointer";
             container_site_tr_td.Controls.Add(deleteImage);
@@ -182,13 +190,15 @@
             HtmlTableCell container_site_tr_detail_table_tr_td = new HtmlTableCell();
             
             HyperLink previewLink = new HyperLink();
-            // Clicking the preview calls the same edit script as the edit icon. The link has no
-            // URL of its own.
-            previewLink.Attributes["onclick"] = string.Format("SiteManager.EditSite('{0}')", _site.ID);
+            // Activating the preview calls the same edit script as the edit icon. The link has no
+            // URL of its own, so without AddAction the browser would leave it out of the tab order.
+            AddAction(previewLink, string.Format("SiteManager.EditSite('{0}')", _site.ID));
             Image preview = new Image();
             preview.ImageUrl = GetSitePreviewImageUrl(_site);
             preview.Width=150;
             preview.ToolTip = Resources.ManagerResources.Edit;
+            // The link takes the focus, and its label comes from the image inside it.
+            preview.AlternateText = GetActionLabel(Resources.ManagerResources.Edit, _site);
             previewLink.Controls.Add(preview);
 
             container_site_tr_detail_table_tr_td.Controls.Add(previewLink);
@@ -398,6 +408,49 @@
             ctr++;
         }
 
+        /// <summary>
+        /// Browser key codes of the two keys that activate a native button.
+        /// </summary>
+        private const int EnterKeyCode = 13;
+        private const int SpaceKeyCode = 32;
+
+        /// <summary>
+        /// Makes an image, or a link without a URL, work as a button. The script runs on a click
+        /// and on Enter or Space while the control has the focus.
+        /// </summary>
+        private static void AddAction(WebControl control, string script)
+        {
+            control.Attributes["onclick"] = script;
+            control.Attributes["onkeydown"] = GetKeyHandler(script);
+            // Written as an attribute because WebControl.TabIndex renders nothing when it is 0.
+            // Zero places the control in the tab order at its position in the page.
+            control.Attributes["tabindex"] = "0";
+            control.Attributes["role"] = "button";
+        }
+
+        /// <summary>
+        /// Builds the keydown script for AddAction. Key combinations with Alt, Ctrl or Meta are left
+        /// to the browser, and so is every key other than Enter and Space.
+        /// </summary>
+        private static string GetKeyHandler(string script)
+        {
+            string skipModifiers = "if(event.altKey||event.ctrlKey||event.metaKey)return true;";
+            string isActionKey = string.Format("event.keyCode=={0}||event.keyCode=={1}", EnterKeyCode, SpaceKeyCode);
+
+            // Returning false keeps Space from scrolling the page. A script that already ends in a
+            // semicolon only gains an empty statement.
+            return string.Format("{0}if({1}){{{2};return false;}}", skipModifiers, isActionKey, script);
+        }
+
+        /// <summary>
+        /// Returns the text announced for an icon, for example "Edit: parks". The site name tells
+        /// apart the icons of different rows, whose tooltips are all the same.
+        /// </summary>
+        private static string GetActionLabel(string action, Site site)
+        {
+            return string.Format("{0}: {1}", action, site.Name);
+        }
+
         private string GetSiteUrl(Site site, bool addStartPage)
         {
             string host = string.IsNullOrEmpty(site.InternetHost) ? site.Host : site.InternetHost;
